Pressing fight in an unranked league slot can end in several ways that leave no trace: the press is ignored, maintenance blocks it, a league battle is spent but no battle opens, or the player is told that no fights are left. Item previews are also cut short silently. When a player says "I pressed fight and nothing happened", the log cannot tell these cases apart. Please make the slot report each outcome, including how long the server took to answer and which opponent was involved. What the player sees and what is sent must stay the same.

The fight flow in this slot has many exits and almost none of them say anything. A press on a slot without a RankingPosition returns at once. A press on the player's own hero returns at once. Maintenance shows an alert and returns. Each of these is correct behaviour, but from the outside the first two look identical to a broken button, and nothing in the log helps to separate them.

The most valuable spot is the one where a battle is actually spent. PvpPossibleLeagueBattles is decremented locally before anything is sent, and the existing comment says this code never restores it. When the response arrives, the code picks ArenaBattle if CurrentBattleInfo is set and World otherwise. The second branch means that the player has lost a league battle from the local count and lands on the world screen without a fight. That is the case I most want to see in a log, and today it passes without a word.

The refill path has a similar blind spot. If GetTemplate gives 0 for the LeagueFight effect, itemAmount stays 0 and the player gets the same treatment as somebody who simply owns no refill items. One is a normal game state and the other suggests that the item data has a hole. I want the second to stand out as a warning, and I want the template id and the amount in the log for both.

Take StartFight called with hero 42 and position 4, while the local count is 3. Under the present lines the count becomes 2, the request goes out, and if no battle info follows, the world screen opens with no record at all. Under the new lines there is first a message that the slot starts a fight against hero 42 at position index 4 with 2 league battles left. Then comes a warning that the response came back without battle info, together with the elapsed milliseconds. The count, the request and the screen are the same as before.

The second example is a player with no battles left and a template id of 0. Today itemAmount is 0 and nothing distinguishes this from an empty inventory. With the change there is a warning that no item template was found for the LeagueFight effect, followed by the regular message with template 0 and amount 0. With a template id of 7 and two items owned, only the regular message appears, showing template 7 and amount 2.

The main trap is object lifetime. The request is sent from inside the ShowEmptyScreen callback, so by the time the response comes the slot has probably been destroyed along with its screen. Reading name on a destroyed Unity object throws, and an exception raised by a log call there would stop ShowScreen from running and leave the player on the empty screen. Diagnostics must never be able to do that. So I build the description of the fight as a plain string at the top of StartFight and let the response logging use only that string and static methods.

The popup's close callback has the same concern, and the present code already knows it, because it checks this and _buttonFight before touching the button. In the early return I therefore use the static form without a context object. After the button has been enabled again both checks have passed, so the message there can carry the slot's name safely.

That leads to two kinds of message. While the slot is alive, messages carry its name and pass the slot as the context object, so that clicking one in the editor console selects the right object. The name matters because the unranked challenge panel keeps a list of these slots, and a message without it would not say which one was pressed. Once the slot may be gone, messages carry only the common prefix and the opponent, which is enough to connect them to the start of the fight.

I considered putting Debug calls inline everywhere, but then every place would have to remember the prefix, the name and the lifetime rule. A few small private helpers keep that rule in one spot, and their comments can state it. I use Debug from UnityEngine because the file already imports that namespace, so no new import is needed.

For levels I keep to two. Ordinary outcomes such as the player's own hero, maintenance or an empty fight count are plain messages, because they are expected. A press on a slot without data, a missing refill template and a response without battle info are warnings, because each suggests that something else is wrong. I stay below error level on purpose: the game carries on in all of these cases, and Unity's test framework treats unexpected error logs as failures, which would be out of proportion here.

For the response time I take Time.realtimeSinceStartup just before the request and again in the response callback. Real time is right here because it is not affected by the time scale. I start the clock inside the empty screen callback rather than at the button press, so the figure covers the request and not the screen transition. It is printed as whole milliseconds, which also avoids a decimal separator that varies with the device's culture.

In the response callback I read CurrentBattleInfo once and use that result both for the message and for the choice of screen. If the log made its own check, the two could in principle disagree, and a diagnostic that contradicts what happened is worse than none. The count I log after the decrement comes from Hero.Data, since that is the value this code changes, while the condition above it reads Hero.Stats. If those two ever drift apart, the message will help to show it.

The item preview is a smaller matter. When a hero has more items than there are icon parents, the surplus is left out, and an incomplete preview looks the same as incomplete data. With five items and three parents, today three icons appear and nothing explains the other two; afterwards a plain message gives both numbers. It is not a warning, because the layout deliberately shows only as many as fit. The check needs no null guard of its own, since itemsCount is 0 when RankingPosition is null and can never exceed the parent count.

A test should pin down that a press without a RankingPosition gives exactly one warning and starts nothing, and that a response without battle info gives the warning and still opens the world screen. The most important case destroys the slot before the response callback runs and checks that the screen still changes without an exception. It is also worth checking that a hero whose items fit the parents produces no preview message. The comment above the null check says the slot does nothing when pressed, which stops being quite true, so I reword it to say that no fight starts and the press is only logged.

@@ -55,6 +55,11 @@
         private void SetupHeroItems()
         {
             var itemsCount = RankingPosition == null ? 0 : RankingPosition.HeroItems.Count;
+
+            if (itemsCount > _itemIconParents.Count)
+            {
+                LogSlot($"Hero {RankingPosition.HeroId} has {itemsCount} items, only {_itemIconParents.Count} are shown");
+            }
             
             // One icon per parent. Items beyond the parent count are not shown, and parents beyond
             // the item count are hidden.
@@ -163,6 +168,58 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix of all messages of this slot, so they can be filtered in the log
+        /// </summary>
+        private const string LogPrefix = "[UnrankedSlot]";
+
+        /// <summary>
+        /// Logs an expected outcome. Reads the name of the object, so it must not be called when the slot
+        /// can already be destroyed
+        /// </summary>
+        private void LogSlot(string message)
+        {
+            Debug.Log($"{LogPrefix} {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// Logs an outcome that suggests a problem. Has the same restriction as <see cref="LogSlot"/>
+        /// </summary>
+        private void LogSlotWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// Describes the attacked opponent. Position is counted from 0
+        /// </summary>
+        private static string DescribeFight(int heroId, int positionToAttack)
+        {
+            return $"hero {heroId} at position index {positionToAttack}";
+        }
+
+        /// <summary>
+        /// Logs the result of the fight request. Static, because the slot can be destroyed before the
+        /// response arrives
+        /// </summary>
+        private static void LogFightResponse(string fight, bool hasBattleInfo, float seconds)
+        {
+            var duration = $"{seconds * 1000f:0} ms";
+
+            if (hasBattleInfo)
+            {
+                Debug.Log($"{LogPrefix} Battle against {fight} is ready after {duration}");
+
+                return;
+            }
+
+            Debug.LogWarning($"{LogPrefix} Response for {fight} came after {duration} without battle info. " +
+                             "The world screen opens and the spent league battle is not restored locally");
+        }
+        #endregion
+
         #region On Click Action
 
         /// <summary>
@@ -170,9 +227,11 @@
         /// </summary>
         public new void OnClickFightButton()
         {
-            // A slot that was never set up does nothing when pressed.
+            // A slot that was never set up starts no fight when pressed; the press is only logged.
             if (RankingPosition == null)
             {
+                LogSlotWarning("Fight button was pressed, but the slot has no ranking position");
+
                 return;
             }
             
@@ -184,11 +243,21 @@
         /// <inheritdoc />
         protected override void StartFight(int heroId, int positionToAttack)
         {
+            // Built up front as plain text, because the callbacks below can outlive the slot.
+            var fight = DescribeFight(heroId, positionToAttack);
+
             // The player's own hero cannot be attacked; the press is ignored.
-            if (heroId == GameMaster.Hero.ID) return;
+            if (heroId == GameMaster.Hero.ID)
+            {
+                LogSlot($"Fight against {fight} is ignored, it is the player's own hero");
+
+                return;
+            }
             
             if (GameMaster.World.PvpMaintenance.IsLocked)
             {
+                LogSlot($"Fight against {fight} is blocked by the arena maintenance");
+
                 AlertManager.Instance.ShowAlert(LexiconTags.I_ARENA_MAINTENANCE_IS_PLANNED_ALERT_BATTLE_BEGIN);
                 return;
             }
@@ -199,12 +268,21 @@
             {
                 GameMaster.Hero.Data.PvpPossibleLeagueBattles--;
 
+                LogSlot($"Starting fight against {fight}. " +
+                        $"League battles left: {GameMaster.Hero.Data.PvpPossibleLeagueBattles}");
+
                 // The request is sent from the empty screen. After the response, the league battle
                 // screen opens if battle info exists, otherwise the gameplay screen.
                 GameMaster.Switcher.ShowEmptyScreen(() => {
+                    var sentAt = Time.realtimeSinceStartup;
+
                     GameMaster.Network.SendRequest(new PvpUnrankedFightStartRequest(heroId), (request) =>
                     {
-                        GameMaster.Switcher.ShowScreen(GameMaster.World.CurrentBattleInfo != null
+                        var hasBattleInfo = GameMaster.World.CurrentBattleInfo != null;
+
+                        LogFightResponse(fight, hasBattleInfo, Time.realtimeSinceStartup - sentAt);
+
+                        GameMaster.Switcher.ShowScreen(hasBattleInfo
                             ? SceneSwitcher.GameplayScreen.ArenaBattle
                             : SceneSwitcher.GameplayScreen.World);
                     });
@@ -218,6 +296,11 @@
                 
                 if(itemTemplateId > 0)
                     itemAmount = GameMaster.World.Items.ItemAmount(itemTemplateId);
+                else
+                    LogSlotWarning("No item template was found for the LeagueFight effect");
+
+                LogSlot($"No league battles left to fight {fight}. " +
+                        $"Refill item template: {itemTemplateId}, amount: {itemAmount}");
                 
                 if(itemAmount > 0)
                 {
@@ -235,10 +318,15 @@
                     {
                         if (this == null || this.Destroyed() || _buttonFight == null || _buttonFight.Destroyed())
                         {
+                            // No name and no context here, the slot itself can be destroyed.
+                            Debug.Log($"{LogPrefix} Refill popup for {fight} was closed after the slot was gone");
+
                             return;
                         }
 
                         _buttonFight.IsEnabled = true;
+
+                        LogSlot($"Refill popup for {fight} was closed, the fight button is enabled again");
                     });
                 } else
                 {
